On the postseason screen, input stays live while the user's game is being simulated. Pressing the sim button again can start a second simulation on top of the first, and pressing Back leaves before the result is in, while the simulation carries on behind the next screen. While a simulation runs, the sim button should do nothing. A Back press should be remembered and carried out once the game has finished, and a second Back press should still leave at once. A remembered press must not act after the screen has been left. Outside a simulation, nothing changes.

The trouble starts in OnPopupFeedback. When the SimSingleGame popup is answered, the handler for UI events is attached again first, and only then does a positive answer start SimCurrentPostSeasonGame as a coroutine. From that moment OnUICallback receives everything the view raises, although the coroutine is waiting on postseason.SimCurrentUserGame(). Nothing in the component records that a simulation is under way, so the callback cannot tell this period from an idle screen.

Two events matter here. With eSimSingleGame, the present code takes the device, detaches the handler and moves on towards the confirmation popup, whatever else is happening. A second positive answer then starts a second coroutine on the same active postseason while the first is still waiting. I do not know how SimCurrentUserGame behaves when it overlaps with itself, but two runs for one user's current game is probably not something it is built for.

With eNavBack, the handler is detached and the transition to eSeasonHubContext is requested immediately. The coroutine runs on SimulationDataManager rather than on this component, so leaving the screen does not by itself end it. The player gets to the hub before the game is decided, and OnSimulationFinished is called later on behalf of a screen that is no longer current.

The simplest cure would be to delay attaching the handler until the coroutine ends. I reject that because it throws away Back presses: the player presses, nothing happens, and nothing happens afterwards either. It would also drop every other event that the view raises in that window, including eStadiumDoorsClosedFinished, which the screen relies on for its setup. Keeping the handler attached and deciding per event is narrower and leaves the subscription order as it is.

So I want one flag, _isSimulating, and a held Back press made of _isBackHeld and _heldBackDevice. The device has to be kept because the transition request takes it, and the press should act for whoever made it. I use a separate bool instead of testing the device for null, since that makes no assumption about whether GameFramework.Device is a class or a struct.

Take a player who presses Back once in the middle of a simulation. Under the present lines, the handler is removed and the hub transition is requested on the spot. Under the new lines, _isSimulating is true and _isBackHeld is false, so the press only sets _isBackHeld to true and stores the device. When the simulation returns, OnSimulationFinished runs, the icon is hidden, and then the hub transition is requested with the stored device.

Now take a press on the sim button in the same window. Today it goes on to ask for another popup. With the change, _isSimulating is true, the case breaks before the device is read or the handler is detached, and the screen keeps listening. With _isSimulating false, both events follow the same steps as now: Back detaches the handler and requests eSeasonHubContext with 0 and the pressing device, and the sim button carries on to its popup.

The second Back press needs its own rule. If SimCurrentUserGame throws, the outer coroutine waiting on it is never resumed by Unity, so a screen that only ever held Back would trap the player. Letting a second press leave at once keeps a way out, and it also respects someone who really does not want to wait. The cost is that a hasty double press leaves early, which is no worse than what a single press does now.

The same failure would leave _isSimulating set, so the sim button would stay inert for the life of that component. I accept this over clearing the flag on entry, because clearing it there would let a still running simulation be doubled if the same component were entered again. PostSeasonContext constructs the component with its previousContext, so a fresh context probably brings a fresh flag, though how long contexts live still has to be checked.

Where the flag changes matters as well. I raise it directly before the wait, after the active postseason has been fetched, so that an exception in the preceding setup does not mark the screen as busy. I lower it as soon as the wait returns, before OnSimulationFinished, so that a fault while handling the result cannot keep the sim button disabled. There is no yield between that point and the end of the coroutine, so the held press follows in the same step.

Leave has to forget the held press. Something other than Back may take the player off this screen, and the coroutine would then finish and request a hub transition from wherever the player happens to be. Clearing _isBackHeld next to the existing teardown prevents that. I leave _isSimulating alone in Leave, because leaving does not make the simulation any less active.

The two final-state popups, FullSeasonFinalState and PostSeasonFinalState, also go to the hub on a positive answer, with exactly the same request as Back. I route all of them through one method that drops the held press before asking for the transition, so a held Back does not produce a second request once one of these has been made. Detaching the handler stays specific to Back, since the popup branches do not do it today and I have no reason to alter that.

One interaction deserves a check by hand. OnSimulationFinished probably refreshes the screen and may open a final-state popup when the series is decided. A held Back would then request the hub right after that popup is requested. Both lead to eSeasonHubContext, so the destination is not in doubt, but how the popup looks over the transition should be tried with the last game of a postseason.

A test should pin down the sequence of requests. With a simulation that is kept waiting, one Back press must yield no transition until the wait ends and then exactly one, carrying the pressing device. Two presses must yield one transition immediately and none at the end. A sim press in that window must request no popup, and a later one, after the result, must request it as usual. Finally, a held press followed by Leave must produce no transition when the simulation completes.

@@ -4,7 +4,9 @@
  * have closed, it builds the debug menu, sets prompts and draws the matchup graph from the active
  * postseason. Back navigation returns to the season hub. The sim-one-game button opens a
  * confirmation popup, and a positive answer runs the user's postseason game simulation as a
- * coroutine. Leave undoes the subscriptions and the debug menu.
+ * coroutine. While that simulation runs, the sim button is ignored and a first Back press is
+ * held until the result is in; a second Back press leaves at once. Leave undoes the
+ * subscriptions and the debug menu, and forgets a held Back press.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
 
         private SimulationUtilities _simUtilities;
 
+        // True while SimCurrentPostSeasonGame waits for the user's game to be simulated.
+        private bool _isSimulating;
+
+        // A Back press received during a simulation, and the device that made it. The device is
+        // only meaningful while the flag is set.
+        private bool _isBackHeld;
+        private GameFramework.Device _heldBackDevice;
+
         private GlobalData GlobalData { get { return ManagerSingleton<GlobalData>.Instance; } }
 
         protected override GFAsyncLib.GFAsyncTask Enter(uint aActionTaskUid)
@@ -66,6 +76,11 @@
         {
             _simUtilities.DestroyDebugMenu();
 
+            // The simulation coroutine runs on SimulationDataManager and can outlast this screen,
+            // so a held Back press must not trigger a transition after the screen was left.
+            // _isSimulating stays as it is: leaving does not end the simulation.
+            _isBackHeld = false;
+
             UIScreenFactory.PostSeasonViewInstance.OnUIScreenViewEvent -= OnUICallback;
             ((PostSeasonContext)Context).PopupUserFeedbackComponent.onTransitionCompleted -= OnPopupFeedback;
 
@@ -83,14 +98,16 @@
         {
             if (transitionId == PopupTransitionMap.ePopupTransition.FullSeasonFinalState && popupData.Type == PopupButtonData.eButtonType.PositiveAnswer)
             {
-                ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eSeasonHubContext, 0, device);
+                ReturnToSeasonHub(device);
             }
             else if (transitionId == PopupTransitionMap.ePopupTransition.PostSeasonFinalState && popupData.Type == PopupButtonData.eButtonType.PositiveAnswer)
             {
-                ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eSeasonHubContext, 0, device);
+                ReturnToSeasonHub(device);
             }
             else if (transitionId == PopupTransitionMap.ePopupTransition.SimSingleGame)
             {
+                // UI events arrive again from here on, also while the simulation runs.
+                // OnUICallback decides what the sim button and Back do during that time.
                 UIScreenFactory.PostSeasonViewInstance.OnUIScreenViewEvent += OnUICallback;
                 if (popupData.Type == PopupButtonData.eButtonType.PositiveAnswer)
                     ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(SimCurrentPostSeasonGame());
@@ -111,12 +128,24 @@
 
             Postseason postseason = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActivePostseason;
 
+            // Raised only now, so that a failure in the setup above does not mark the screen as busy.
+            _isSimulating = true;
+
             // Waits for the user's postseason game simulation to finish before notifying
             // SimulationUtilities and hiding the icon.
             yield return ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(postseason.SimCurrentUserGame());
 
+            // Lowered before the result is handled, so that a failure there does not keep the
+            // sim button disabled.
+            _isSimulating = false;
+
             _simUtilities.OnSimulationFinished();
             mv.RequestSavingIcon(false);
+
+            // A Back press made during the simulation is carried out last, once the result has
+            // been handled. Leave clears the flag if the screen is already gone.
+            if (_isBackHeld)
+                GoBack(_heldBackDevice);
         }
 
         /// <summary>
@@ -126,6 +155,42 @@
         {
             Postseason postseason = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActivePostseason;
             UIScreenFactory.PostSeasonViewInstance.DrawMatchUp(postseason);
+        }
+
+        /// <summary>
+        /// Goes back at once when no simulation is running. During a simulation the first press is
+        /// held for SimCurrentPostSeasonGame to carry out. A second press goes back immediately, so
+        /// the player is never stuck here if the simulation fails to finish.
+        /// </summary>
+        private void OnBackPressed(GameFramework.Device device)
+        {
+            if (_isSimulating && !_isBackHeld)
+            {
+                _isBackHeld = true;
+                _heldBackDevice = device;
+                return;
+            }
+
+            GoBack(device);
+        }
+
+        /// <summary>
+        /// Stops listening to the view, then leaves for the season hub.
+        /// </summary>
+        private void GoBack(GameFramework.Device device)
+        {
+            UIScreenFactory.PostSeasonViewInstance.OnUIScreenViewEvent -= OnUICallback;
+            ReturnToSeasonHub(device);
+        }
+
+        /// <summary>
+        /// Requests the season hub. Any held Back press is dropped, since it asks for the same
+        /// transition and must not request it a second time.
+        /// </summary>
+        private void ReturnToSeasonHub(GameFramework.Device device)
+        {
+            _isBackHeld = false;
+            ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eSeasonHubContext, 0, device);
         }
 
         private void OnUICallback(UIEventID eventId, object obj)
@@ -138,13 +203,15 @@
                 case UIEventID.eNavBack:
                     // obj is expected to be the UIScreenView that raised the event; its primary
                     // device drives the transition.
-                    GameFramework.Device device = ((UIScreenView)obj).PrimaryDevice;
-                    UIScreenFactory.PostSeasonViewInstance.OnUIScreenViewEvent -= OnUICallback;
-
-                    ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eSeasonHubContext, 0, device);
+                    OnBackPressed(((UIScreenView)obj).PrimaryDevice);
                     
                     break;
                 case UIEventID.eSimSingleGame:
+                    // Only one simulation of the user's game at a time. The handler stays
+                    // attached, so Back still works.
+                    if (_isSimulating)
+                        break;
+
                     GameFramework.Device dev = ((UIScreenView)obj).PrimaryDevice;
                     // Unsubscribing stops further UI input while the popup is open;
                     // OnPopupFeedback re-subscribes when the answer arrives.
